Importing a students-set activity-tag max-hours-continuously constraint from XML has two problems. If an element is missing or a number cannot be parsed, the import fails only after it has already overwritten the fields of the object it was called on, so that object keeps half-imported values. The failure is also an unhelpful NullReferenceException or FormatException that does not say which element is at fault. A failed import should leave the receiving object exactly as it was, and it should raise an XmlException that names the missing or malformed element. A valid import must produce the same constraint as today.

ImportFromXML works in an unusual way. It takes a MemberwiseClone of the current instance into ssh as a backup. It then writes the parsed values straight into its own properties: Weight_Percentage, Students, Activity_Tag and Maximum_Hours_Continuously. Next it builds res with the constructor and copies the values from this into res through AssigningObject. Last, it calls this.AssigningObject(ssh) to put its own fields back. This dance exists only so the importing instance can act as a scratch pad. The instance is probably a prototype kept by whatever dispatches XML nodes to constraint types.

The weakness is that the restore step is the last statement before the return and nothing protects it. Each of the four reads does Node.SelectSingleNode(tag).InnerText. SelectSingleNode returns null when the child element is absent, so .InnerText throws a NullReferenceException. The two numeric reads also go through Convert.ToInt32, which throws FormatException for text that is not an integer and OverflowException for one that is too large. Any of these exceptions leaves the method early. The fields already assigned stay on this, and this.AssigningObject(ssh) never runs.

Take a node with Weight_Percentage "100", Students "Year1", no Activity_Tag element and Maximum_Hours_Continuously "3". Today the instance first gets Weight_Percentage 100, then Students "Year1", and then the third read throws a NullReferenceException. The instance ends up holding 100 and "Year1" mixed with whatever Activity_Tag and Maximum_Hours_Continuously it had before. The caller learns only that an object reference was null somewhere. Now take a node whose Maximum_Hours_Continuously text is "three". The first three fields are overwritten, Convert.ToInt32 throws FormatException, and again the instance is left modified while the message does not say which element held the bad text.

I could keep the current structure and wrap the body in try/finally so the restore always runs. That fixes the corruption but keeps a design that mutates shared state for no reason. The new constraint already comes from its own constructor, and AssigningObject copies only the four fields. So it is simpler and safer to parse directly into res and never touch this at all. With nothing assigned on the receiver, there is nothing to restore. Both the clone and the copy-back go away, and a failure at any point cannot leave a partial state behind.

The result for valid input stays the same. Before, res came from new ConstraintStudentsSetActivityTagMaxHoursContinuously(), which sets Tag_Constraint, and then received the four values by copy. Now res comes from the same constructor and receives the same four values by direct assignment. No other field of this ever reached res through AssigningObject, so nothing is lost. For the first example with Activity_Tag "Art" added, both versions return a constraint with 100, "Year1", "Art" and 3.

For the error reporting I add two private static helpers at the end of the class. The first looks up a required child element and returns its InnerText. If the element is absent, it throws an XmlException naming both the missing tag and DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously, so a message about a malformed file points at the exact element. The second reads the text through the first and converts it with Convert.ToInt32, the same call the present lines use. That way, whitespace handling and culture behaviour for accepted values do not change. It catches FormatException and OverflowException and rethrows them as XmlException with the tag name, the offending text and the original exception as the inner exception.

XmlException lives in System.Xml, which the file already imports, so no new using is needed. Its constructor taking a message and an inner exception is standard. I make the helpers static because they need nothing from the instance. That also makes it plain that the receiver is no longer involved in parsing.

This does change what callers see on failure. A missing element used to produce a NullReferenceException and a bad number used to produce FormatException or OverflowException. Both cases now produce XmlException. A caller that catches the old types around imports would need to catch XmlException instead. It is likely that loading code catches a general Exception or an XML-related one, but that still has to be checked where imports are driven. Since the task asks for a named, XML-specific failure, this difference is intended, and I state it.

Some edge cases. An element that is present but empty, such as an empty Students element, still yields an empty string exactly as before, because the helper returns InnerText without any extra checks. An empty numeric element still fails, but now as an XmlException with an empty quoted value in the message instead of a FormatException. Extra unknown child elements are ignored as before, since only the four tags are selected. I deliberately add no range checks on the weight or the hour count. Files that load today must keep loading with the same values.

The doc comment of ImportFromXML gains a note that the instance is left unchanged and an exception tag for XmlException, so the documentation matches the new contract. Nothing in GenerateXML, AssigningObject or the property accessors needs to change. The stored XML format, the element names from DEFINE and the output of GenerateXML all stay as they are, so round-tripping existing files is unaffected.

A test should pin down three things. First, importing a complete node gives a constraint with the four expected values and leaves the receiving instance's values as they were before the call. Second, importing a node that lacks Activity_Tag throws XmlException whose message contains the Activity_Tag tag name, and afterwards the receiver still holds its original Weight_Percentage and Students. Third, a node with Maximum_Hours_Continuously "three" throws XmlException whose inner exception is a FormatException, again with the receiver untouched.

A further case worth covering is a value like "99999999999" for Weight_Percentage. It should surface as an XmlException wrapping OverflowException rather than a bare OverflowException, and, as before, nothing on the receiver should have changed.

@@ -110,20 +110,17 @@
         /// </summary>
         /// <param name="Node">The XML node.</param>
         /// <returns>The constraint.</returns>
+        /// <remarks>This instance is never modified, even when the import fails.</remarks>
+        /// <exception cref="XmlException">A required element is missing or does not hold a whole number.</exception>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-			ConstraintStudentsSetActivityTagMaxHoursContinuously ssh;
-            
-            ssh = (ConstraintStudentsSetActivityTagMaxHoursContinuously)MemberwiseClone();
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Weight_Percentage).InnerText);
-            Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Students).InnerText;
-            Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
-            Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
             ConstraintStudentsSetActivityTagMaxHoursContinuously res = new ConstraintStudentsSetActivityTagMaxHoursContinuously();
-            res.AssigningObject(this);
-
-            this.AssigningObject(ssh);
+
+            res.Weight_Percentage = ReadRequiredInt(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Weight_Percentage);
+            res.Students = ReadRequiredText(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Students);
+            res.Activity_Tag = ReadRequiredText(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Activity_Tag);
+            res.Maximum_Hours_Continuously = ReadRequiredInt(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Maximum_Hours_Continuously);
+
             return res;
         }
 
@@ -194,5 +191,52 @@
                 DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously_Maximum_Hours_Continuously,
                 maximum_hours_continuously);
         }
+
+        /// <summary> 
+        /// This method reads the text of a required child element of the constraint node.
+        /// </summary> 
+        /// <param name="Node">The XML node of the constraint.</param>
+        /// <param name="tag">The name of the child element.</param>
+        /// <returns>The inner text of the child element.</returns>
+        private static string ReadRequiredText(XmlNode Node, string tag)
+        {
+            XmlNode child = Node.SelectSingleNode(tag);
+            if (child == null)
+            {
+                throw new XmlException(string.Format("Missing element <{0}> in <{1}>.",
+                    tag,
+                    DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary> 
+        /// This method reads a required child element of the constraint node as a whole number.
+        /// </summary> 
+        /// <param name="Node">The XML node of the constraint.</param>
+        /// <param name="tag">The name of the child element.</param>
+        /// <returns>The value of the child element.</returns>
+        private static int ReadRequiredInt(XmlNode Node, string tag)
+        {
+            string text = ReadRequiredText(Node, tag);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("Element <{0}> in <{1}> does not hold a whole number: '{2}'.",
+                    tag,
+                    DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously,
+                    text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("Element <{0}> in <{1}> does not hold a whole number: '{2}'.",
+                    tag,
+                    DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursContinuously,
+                    text), ex);
+            }
+        }
     }
 }
